Every action in an editor test list is followed by the same run time, and the last one always gets ten seconds. A soak of one particular play session therefore stretches the whole run. Let an entry carry its own run time in seconds, as in `play:60`, including the last entry. Plain entries must behave as today, malformed times must fail as unrecognized, and the unrecognized-entry message should name every supported action and the new form.

The run time after an action is settled at the top of the loop in runTests: waitTime starts as TimeOut, and the last index overrides it with 10000. Nothing in the entry itself can influence it, because the switch compares the whole of actions[i] with the known names. The test is constructed with one timeout and one argument string, so a caller who wants a long play and a short stop has to choose a single value for both. A list whose final action deserves a long run cannot have one at all.

I want the time to live in the entry, after a colon. The list is already split on commas, so a colon keeps each entry whole and leaves the constructor alone. A second list of times beside the actions would have to be kept in step with them by position, and a larger TimeOut would lengthen every earlier action while still not reaching the last. A small helper, splitRunTime, takes the entry and the default already chosen, replaces that default only when a valid time is present, and returns the name for the switch. Calling it after the last-action rule means an explicit time also wins there.

Take 'play:60,stop' with a TimeOut of 300000. At present the first entry matches no case, reaches the default branch and is printed as an error. With the helper it becomes 'play' with a waitTime of 60000, and 'stop' keeps 10000 as the last action. For 'play,stop' the helper finds no colon and returns each entry untouched, so the values remain 300000 and 10000. The ordinals in the test names count actions as before, since the suffix never reaches them.

Bad times need care. 'play:abc', 'play:' and 'play:-5' should not quietly fall back to the default time, so the helper hands back the full entry, which matches no case and gives the existing kind of error. Seconds are multiplied by 1000 into an int, so anything above int.MaxValue / 1000, which is 2147483, is refused the same way instead of overflowing. Zero is accepted and should simply mean no extra run time; I still have to check that the waiting code treats 0 that way. The error prints actions[i] rather than the stripped name, so 'foo:60' shows up exactly as typed. That message also omits 'new' although 'restart' has its own case and the switch probably handles both, so I complete the list while describing the suffix.

A test should pin down that a plain entry leaves the given wait alone, that 'play:60' yields 'play' and 60000 even in last position, that 2147483 passes while 2147484 does not, and that a malformed suffix is reported with the whole entry. The comment above the wait has to mention the override too, or it becomes false. It also remains to be checked that whatever reads the command line passes a colon through unchanged.

@@ -278,16 +278,18 @@
             {
                 // Each test waits up to 2,400,000 ms (40 minutes) for its trace message.
                 // Afterwards the editor keeps running for TimeOut ms, except after the last
-                // action, which gets 10 seconds.
+                // action, which gets 10 seconds. An entry with its own run time, such as
+                // 'play:60', overrides both.
                 int waitTime = TimeOut;
                 if (i == actions.Length - 1)
                 {
                     waitTime = 10000;
                 }
+                string action = splitRunTime(actions[i], ref waitTime);
                 // Matching is exact and case-sensitive. An entry with a space after the comma,
                 // such as ' stop', falls to the default, records an error and makes every later
                 // action skip.
-                switch (actions[i])
+                switch (action)
                 {
                     case ("play"):
                         string playTest = sceneName + ": Play " + testNumber(play);
@@ -319,10 +321,35 @@
                         restart++;
                         break;
                     default:
-                        Printer.PrintError("'" + actions[i] + "' is not recognized as a g2tester editor test. The following can be used: 'play', 'stop', 'reload'");
+                        Printer.PrintError("'" + actions[i] + "' is not recognized as a g2tester editor test. The following can be used: 'play', 'stop', 'reload', 'new', 'restart', each optionally followed by a run time in seconds, such as 'play:60'");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an entry such as 'play:60' into its action name, which is returned, and its run
+        /// time in seconds, which replaces waitTime as milliseconds. An entry without a run time,
+        /// or with an invalid one, is returned whole and leaves waitTime alone; the invalid one
+        /// then matches no action and is reported as not recognized.
+        /// </summary>
+        private string splitRunTime(string entry, ref int waitTime)
+        {
+            int separator = entry.IndexOf(':');
+            if (separator < 0)
+            {
+                return entry;
+            }
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within an int.
+            if (!int.TryParse(entry.Substring(separator + 1), out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                return entry;
+            }
+
+            waitTime = seconds * 1000;
+            return entry.Substring(0, separator);
         }
 
         /// <summary>
